The item panel looks as if it can slide in and out, but nothing outside the class can ask it to. Both animation methods are private. The tween they drive is never assigned, so calling either one would throw. Both positions stay at zero, so the panel would only tween to the origin.

I want the locker room to be able to show, hide or toggle the item panel, with a slide or instantly. The hidden offset, the slide duration and which object moves should be set in the inspector. Reversing a slide halfway must not make the panel jump.

The panel already keeps a TweenPosition field, a start and an end position, and two private methods, AnimateIn and AnimateOut. That is everything a slide needs, but none of it is connected. Nothing assigns `_tweenPosition`, so the first `_tweenPosition.Reset()` would throw a null reference. `_startPosition` and `_endPosition` are both initialised to `Vector3.zero` and never changed, so even with a tween in place the panel would move from the origin to the origin. Because the methods are private, the locker room panel has no way to hide the item list while it does something else. The class looks like it was meant to slide and stopped halfway.

The feature is to finish that. The panel gets a shown position, which is where it is laid out in the scene, and a hidden position offset from it. Callers can ask it to show, hide or toggle, either with the tween or instantly. The existing private methods stay in place and become the animated path that the new public methods use.

The setup belongs in Awake, which already exists and only deactivates the slot prefab. I'll move the new work into a small helper called from Awake so Awake stays readable. The helper picks the object to move and looks for a TweenPosition on it. If there is none, it adds one and disables it straight away. A freshly added NGUI tweener is enabled and would run on its first frame with from and to both at zero, which would snap the panel to the origin. Disabling it before it ever updates prevents that.

The shown position is whatever local position the moved object has when Awake runs, so a designer places the panel where it should appear and nothing else needs to change. The hidden position is that position plus an inspector offset. I'll give the offset a default of (0, -400, 0) so that a panel with no extra setup drops down out of view, and a designer can change it per scene. A second inspector value sets the duration in seconds, with a default of 0.3. A third, `startHidden`, lets the panel begin off screen. In that case Awake also snaps the object to the hidden position and records that the panel is not shown.

The main design question is which object moves. The panel's own GameObject carries a UIDraggablePanel: the existing code calls `gameObject.GetComponent<UIDraggablePanel>().ResetPosition()` after filling the grid. A draggable panel scrolls by shifting its own transform and clip offset. If the same transform were also tweened, the two would fight, and `ResetPosition` after a refresh could cancel a slide halfway through. So I'll add an `animationTarget` field that can point at a parent or wrapper object. It falls back to the panel's own GameObject only when left empty, so a scene that is not wired up still does something sensible. It is not a perfect default, but it keeps the feature usable without a scene change. A scene that does scroll should set the target.

An alternative the code suggests is to keep AnimateIn and AnimateOut exactly as they are, always tweening from one fixed end to the other. The trouble shows when a slide is reversed. Say the laid-out position is (0, 120, 0) and the offset is (0, -400, 0), so the hidden position is (0, -280, 0). Hide is called, and halfway through the panel is at (0, -80, 0). If Show is now called and the tween still starts from the fixed hidden position, the panel first teleports to (0, -280, 0) and then climbs back. With the tween starting from the current local position instead, it turns smoothly at (0, -80, 0) and heads to (0, 120, 0). Both methods therefore go through one shared helper that resets the tween, sets `from` to the target's current local position, sets `to` to the requested end, and enables the tween.

The side effect is that a reversed slide covers a shorter distance in the same duration, so it moves more slowly. I think that is acceptable for a menu panel and better than a jump.

The helper also copies `animationDuration` into the tween each time it starts one, not only once in Awake. That way a value changed at runtime or in the inspector during play mode takes effect on the next slide without any special handling.

The instant path matters too. Code that rebuilds the locker room on load probably wants the panel in place without a visible slide. Show and Hide therefore take an optional `instant` flag that defaults to false. When it is set, the panel disables the tween so a slide in progress cannot overwrite the position on its next frame, then writes the target's local position directly. Without disabling the tween first, an interrupted slide would keep running and drag the panel away from where it was snapped.

The panel also needs to remember which way it is heading, so that Toggle and any caller can ask. A private `_isShown` flag starts true, is set false when `startHidden` is on, and is updated in Show and Hide before any movement begins. It tracks intent, not arrival: a panel halfway through sliding out already reports that it is not shown. That is what Toggle needs, because a second press during a slide should reverse it. A read-only `IsShown` property exposes the flag.

None of this affects the existing item logic. The AddToItems overloads, RemoveAllItems and UpdateUI are untouched. The locker room still subscribes to OnItemClicked and OnOutfitClicked, fills the panel through AddToItems and clears it with RemoveAllItems, and all of that keeps working as before. The only observable change for a current scene is in Awake. A TweenPosition may now be added to the panel's GameObject, but it is disabled and started from the current position, so the panel stays where it is laid out unless `startHidden` is ticked. The class summary needs one more sentence to describe the slide, since it currently says only that the panel holds items.

A few edge cases are worth checking. If the target object already has a TweenPosition that a designer configured, it is reused rather than duplicated, and its duration is overwritten by the field. That is intended: one source of truth. Calling Show while already shown starts a zero-length tween from the current position to the same position, which is harmless. Calling Hide instantly during an animated Show disables the tween and snaps the panel to the hidden position with no flicker.

A test in a scene should pin down a few values with the laid-out position (0, 120, 0) and the default offset. After Awake with `startHidden` on, the target's local position is (0, -280, 0) and IsShown is false. After `Show(true)` it is (0, 120, 0) and the tween is disabled. After `Hide()` the tween is enabled with `from` at (0, 120, 0) and `to` at (0, -280, 0). Calling Toggle twice in a row ends with IsShown false and a tween whose `from` is wherever the panel had reached, not the hidden position.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Controls the panel that holds all the items and outfits that have been passed to it.
+/// The panel can also slide between its laid-out position and a hidden position offset from it.
 /// </summary>
 public class ItemPanel : MonoBehaviour {
 	public Action<ItemSlot> OnOutfitClicked;
@@ -11,9 +12,19 @@
 	public GameObject itemSlotPrefab;
 	public UIGrid itemGrid;
 
+	//The object that slides in and out. Falls back to this panel's own object when left empty.
+	public GameObject animationTarget;
+	//How far from its laid-out position the panel sits while hidden.
+	public Vector3 hiddenOffset = new Vector3(0f, -400f, 0f);
+	//How long, in seconds, a slide takes.
+	public float animationDuration = 0.3f;
+	//Whether the panel starts in its hidden position.
+	public bool startHidden = false;
+
 	private int _currentItemCount;
 	
 	private TweenPosition _tweenPosition;
+	private bool _isShown = true;
 
 	private Vector3 _startPosition = Vector3.zero;
 	private Vector3 _endPosition = Vector3.zero;
@@ -21,6 +32,67 @@
 	void Awake()
 	{
 		itemSlotPrefab.SetActive(false);
+		SetupAnimation();
+	}
+	
+	//Finds or creates the tween that moves the panel, and works out the shown and hidden positions.
+	void SetupAnimation()
+	{
+		if (animationTarget == null) animationTarget = gameObject;
+		
+		_tweenPosition = animationTarget.GetComponent<TweenPosition>();
+		if (_tweenPosition == null) _tweenPosition = animationTarget.AddComponent<TweenPosition>();
+		_tweenPosition.duration = animationDuration;
+		_tweenPosition.enabled = false;
+		
+		_endPosition = animationTarget.transform.localPosition;
+		_startPosition = _endPosition + hiddenOffset;
+		
+		if (startHidden)
+		{
+			animationTarget.transform.localPosition = _startPosition;
+			_isShown = false;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the panel is shown, or is on its way to being shown.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return _isShown; }
+	}
+	
+	/// <summary>
+	/// Slides the panel into its laid-out position.
+	/// </summary>
+	/// <param name="instant">If true, the panel jumps there without animating.</param>
+	public void Show(bool instant = false)
+	{
+		_isShown = true;
+		if (instant) SnapTo(_endPosition);
+		else AnimateIn();
+	}
+	
+	/// <summary>
+	/// Slides the panel out to its hidden position.
+	/// </summary>
+	/// <param name="instant">If true, the panel jumps there without animating.</param>
+	public void Hide(bool instant = false)
+	{
+		_isShown = false;
+		if (instant) SnapTo(_startPosition);
+		else AnimateOut();
+	}
+	
+	/// <summary>
+	/// Hides the panel if it is shown, and shows it otherwise.
+	/// </summary>
+	/// <param name="instant">If true, the panel jumps without animating.</param>
+	public void Toggle(bool instant = false)
+	{
+		if (_isShown) Hide(instant);
+		else Show(instant);
 	}
 	
 	//This function updates all the item slots to match their actual condition.
@@ -155,17 +227,28 @@
 		
 	void AnimateIn()
 	{
+		AnimateTo(_endPosition);
+	}
+	
+	void AnimateOut()
+	{
+		AnimateTo(_startPosition);
+	}
+	
+	//Starts the slide from wherever the panel currently is, so reversing mid-slide does not jump.
+	void AnimateTo(Vector3 target)
+	{
 		_tweenPosition.Reset();
-		_tweenPosition.from = _startPosition;
-		_tweenPosition.to = _endPosition;
+		_tweenPosition.from = animationTarget.transform.localPosition;
+		_tweenPosition.to = target;
+		_tweenPosition.duration = animationDuration;
 		_tweenPosition.enabled = true;
 	}
 	
-	void AnimateOut()
-	{
-		_tweenPosition.Reset();
-		_tweenPosition.from = _endPosition;
-		_tweenPosition.to = _startPosition;
-		_tweenPosition.enabled = true;
+	//Stops any running slide and places the panel directly at the given position.
+	void SnapTo(Vector3 position)
+	{
+		_tweenPosition.enabled = false;
+		animationTarget.transform.localPosition = position;
 	}
 }
